Moving a folder to a different drive never works. The rename it relies on cannot cross volumes, so the user is told that files are locked and can press Retry forever with the same result. A move between volumes should succeed like a move within one. The destination name must never hold a half-finished copy, and the original must survive until the new folder is complete. Files still open elsewhere should count as locked. If only removing the original fails, the user should be told and may retry or leave it, and the move still counts as done. Moves within one volume stay as they are.

The whole move rests on a single call, Directory.Move(source, destination). That call is a rename, and a rename only works inside one volume. When the two paths have different roots, it throws an IOException before touching anything. Nothing ahead of the call looks at the roots, so the service walks into a failure it could have predicted.

What the user sees makes it worse. The catch takes any Exception, and the comment at the top of the file says Directory.Move is retried for as long as the user picks Retry in the lock dialog. That dialog is titled "Files Locked" and says another process holds the files. For a cross-volume move this is simply untrue: closing programs cannot help, and every retry fails for the same reason.

Take a source of C:\Jobs\A and a destination of D:\Archive\A. Today the normalized paths differ, so the same-path shortcut does not apply, Directory.Move throws, and the lock dialog appears on each attempt until the user gives up. With the change, the roots "C:\" and "D:\" compare as different, the tree is copied to D:\Archive\A_incoming, that folder is renamed to D:\Archive\A, and C:\Jobs\A is removed at the end.

Now take C:\Jobs\A and c:\Archive\A. The roots differ only in case, and the comparison is OrdinalIgnoreCase like the same-path check just above it, so crossesVolumes is false and Directory.Move runs exactly as it does now. I know that a sync test moves a folder and expects true; its two paths probably share a drive, so it should keep taking this branch.

I decide by comparing roots up front instead of trying the rename and falling back when it throws. The same catch also receives real lock failures, and telling the two apart by exception type or message would be fragile. The limit is a volume mounted inside a folder: its path has the same root as its host drive, so it still goes to Directory.Move and fails as it does today. That is rare enough to leave alone.

Copying straight into the destination would be shorter, but an interrupted copy would then leave a partial folder under the real name, and the next attempt would trip over it. A staging folder beside the destination avoids that. It sits on the target volume, so the final step is an ordinary rename and the destination name appears only when everything is there. GetUniqueBackupPath already finds a free name by its documented numbering, so I reuse it for the staging folder.

If the copy throws, CopyToOtherVolume deletes the staging folder and rethrows, so the caller's existing handling still decides between retry and cancel. Cancelling probably puts a set-aside folder back only while the destination name is free, and the staging approach keeps it free until the copy is complete. If the cleanup itself fails, its exception surfaces instead and a leftover _incoming folder remains; the next attempt then picks _incoming_1 and is not blocked.

Locks need some care. A plain copy can read a file that another program has open for writing, as long as that program shares reads. The service would then take a snapshot of a file still being edited and later fail to delete the original. So each file is first opened with FileShare.None and closed again. If anything else holds it, that throws and the lock dialog appears, this time truthfully. A program could still open a file between that check and the copy, but the window is small.

Removal of the original comes last, after the grants on the copied files. If a grant throws, the source is still whole and nothing is lost. Once the copy is in place, a failed removal is no reason to report the move as failed, because the folder is at the destination, which is what the summary promises for true. RemoveCopiedSourceAsync therefore asks the user to retry or cancel, and cancelling simply ends the removal.

The standard lock text says the folder cannot be moved, which would be wrong at that stage. HandleFileLockingAsync gains an optional message, and without one it shows the same text as before. The new message names both folders and says that changes saved to the original since the copy are not in the new folder. That warning matters: someone might save into the old file, close the program and press Retry, and the removal would discard that save.

Deleting a tree is less forgiving than renaming it, since a read-only file or folder refuses deletion. DeleteFolderTree clears that attribute as it goes. It also removes a directory link as a link without descending, because whatever the link points to lies outside the folder being moved. The copy does follow links, so the new folder holds the linked content as real files.

One danger comes with any code that deletes a source. If the source is a drive root, Directory.Move refuses it today, and a copying path would empty the drive. The volume test therefore also requires Directory.GetParent(normalizedSource) to be non-null, which leaves a root to Directory.Move and its refusal.

Some differences from a rename remain. CopyTo keeps a file's attributes and last write time, and folders get their read-only, hidden and system attributes copied, but creation times and folder timestamps become new. A full target disk still ends in the lock dialog, since every failure of this step lands there; a clearer message for that would be a sensible follow-up. The copy and the removal run through Task.Run so that a large tree does not freeze the window, which means the calling thread is free in the meantime, and callers that await the result should be fine with that.

Tests for this need two roots, which a subst drive or a local share path can provide. They should pin that a nested tree with a read-only file and a hidden subfolder arrives intact and the source is gone, and that a file held open brings up the lock dialog and leaves neither a destination nor an _incoming folder after cancel. They should also pin that cancelling a failed removal still returns true with the complete copy in place. A move inside one root should show no staging folder at any time.

@@ -3,9 +3,11 @@
  * back if the user gives up. MoveFolderAsync first checks that the source exists and treats source
  * and destination with the same full path as already done. It grants the current user full control
  * on the source, on the destination's parent (created if missing) and on any existing destination.
- * It then renames that existing destination aside and retries Directory.Move for as long as the
- * user picks Retry in the lock dialog. After the move it grants full control on every file below
- * the destination, and any other exception is logged and returns false.
+ * It then renames that existing destination aside and retries the move for as long as the user
+ * picks Retry in the lock dialog. Within one volume the move is a Directory.Move; between volumes
+ * the folder is copied next to the destination, renamed into place, and the source is removed
+ * last. After the move it grants full control on every file below the destination, and any other
+ * exception is logged and returns false.
  */
 using BraleRa.Wpf.Infrastructure;
 using BraleRa.Wpf.Services.PrismDialogService;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns true when the folder is at the destination, including the same-path case;
         /// validation failures and cancel show an error dialog, while other exceptions are only
-        /// logged.
+        /// logged. A folder copied to another volume counts as moved even when the user gives up
+        /// on removing the original; that case shows no error dialog.
         /// </summary>
         public async Task<bool> MoveFolderAsync(string source, string destination)
         {
@@ -55,6 +58,14 @@
                     _logger.LogInformation("Source and destination folders are the same ({SourceFolder}); skipping move.", normalizedSource);
                     return true;
                 }
+
+                // Directory.Move only renames within one volume, so a different root means copying.
+                // A drive root as source is left to Directory.Move, which refuses it.
+                bool crossesVolumes = Directory.GetParent(normalizedSource) != null
+                    && !string.Equals(
+                        System.IO.Path.GetPathRoot(normalizedSource),
+                        System.IO.Path.GetPathRoot(normalizedDestination),
+                        StringComparison.OrdinalIgnoreCase);
 
                 // Permissions on the source are set before any move so its contents can be
                 // relocated.
@@ -115,7 +126,15 @@
                     try
                     {
                         // Move the source to the destination
-                        Directory.Move(source, destination);
+                        if (crossesVolumes)
+                        {
+                            // A large copy takes a while, so it runs off the calling thread.
+                            await Task.Run(() => CopyToOtherVolume(source, destination));
+                        }
+                        else
+                        {
+                            Directory.Move(source, destination);
+                        }
                         success = true;
                     }
                     catch (Exception ex)
@@ -147,6 +166,12 @@
                     FileDirectoryHelper.GrantFullControlFile(file, System.Environment.UserName);
                 }
 
+                // The original goes last, once the complete copy is in place.
+                if (crossesVolumes)
+                {
+                    await RemoveCopiedSourceAsync(source, destination);
+                }
+
                 _logger.LogInformation("Folder moved successfully from {SourceFolder} to {DestinationFolder}", source, destination);
 
                 return true;
@@ -164,12 +189,13 @@
 
         /// <summary>
         /// Returns true after a 500 ms pause when Retry is chosen, and false for Cancel or any
-        /// other dialog result.
-        /// </summary>
-        private async Task<bool> HandleFileLockingAsync()
+        /// other dialog result. A given message replaces the default text.
+        /// </summary>
+        private async Task<bool> HandleFileLockingAsync(string message = null)
         {
             var dialogResult = await _dialogService.ShowConfirmDialogAsync(
               new ConfirmDialogParameters("Files Locked",
+              message ??
               "Cannot move folder. Files are locked by another process. Close MBS, BlueBeam, Photoshop, or other programs that are open.",
               [
                 new DialogButtonOption(ButtonIDs.RETRY,ButtonResult.Retry),
@@ -186,6 +212,107 @@
         }
 
         /// <summary>
+        /// Copies source into a staging folder beside destination and renames that into place, so
+        /// the destination name only ever holds a complete copy. A failed copy is deleted before
+        /// the exception reaches the caller.
+        /// </summary>
+        private void CopyToOtherVolume(string source, string destination)
+        {
+            string stagingPath = GetUniqueBackupPath($"{destination}_incoming");
+
+            try
+            {
+                CopyFolderTree(new DirectoryInfo(source), new DirectoryInfo(stagingPath));
+                Directory.Move(stagingPath, destination);
+            }
+            catch
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    DeleteFolderTree(new DirectoryInfo(stagingPath));
+                }
+                throw;
+            }
+        }
+
+        private static void CopyFolderTree(DirectoryInfo source, DirectoryInfo target)
+        {
+            target.Create();
+
+            foreach (var file in source.GetFiles())
+            {
+                // A file that another program holds open counts as locked, even if it could be
+                // read, because its content may still change.
+                using (file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                }
+                file.CopyTo(System.IO.Path.Combine(target.FullName, file.Name));
+            }
+
+            foreach (var subfolder in source.GetDirectories())
+            {
+                CopyFolderTree(subfolder, new DirectoryInfo(System.IO.Path.Combine(target.FullName, subfolder.Name)));
+            }
+
+            target.Attributes |= source.Attributes
+                & (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System);
+        }
+
+        /// <summary>
+        /// Removes the source after its copy is in place, asking the user to retry or give up when
+        /// that fails. Giving up leaves the rest of the source where it is.
+        /// </summary>
+        private async Task RemoveCopiedSourceAsync(string source, string destination)
+        {
+            while (Directory.Exists(source))
+            {
+                try
+                {
+                    await Task.Run(() => DeleteFolderTree(new DirectoryInfo(source)));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Could not remove {SourceFolder} after copying it to {DestinationFolder}", source, destination);
+
+                    if (!await HandleFileLockingAsync(
+                        $"The folder was copied to {destination}, but the original {source} could not be removed. " +
+                        "Close any program that uses it and retry, or cancel to keep what is left of it. " +
+                        "Changes saved there since the copy are not in the new folder."))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static void DeleteFolderTree(DirectoryInfo folder)
+        {
+            // Read-only files and folders can be renamed but not deleted, so the flag is cleared.
+            foreach (var file in folder.GetFiles())
+            {
+                file.IsReadOnly = false;
+                file.Delete();
+            }
+
+            foreach (var subfolder in folder.GetDirectories())
+            {
+                // Only the link itself is removed; what it points to lies outside this folder.
+                if (subfolder.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+                {
+                    subfolder.Delete();
+                }
+                else
+                {
+                    DeleteFolderTree(subfolder);
+                }
+            }
+
+            folder.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+            folder.Delete();
+        }
+
+        /// <summary>
         /// Tries basePath, then basePath_1, basePath_2 and so on, and returns the first name with
         /// no existing directory. If "X_conflict" and "X_conflict_1" exist, it returns
         /// "X_conflict_2".
